Vector graphics in a Word export carry a PNG copy next to the SVG, and a reader that cannot show the SVG displays that copy instead. The copy is always rasterised at one pixel per layout point, so it looks coarse when printed or zoomed. Let whoever creates the DOCX renderer choose the resolution of these copies in dots per inch. Without a choice the output stays as it is today. Very high values must not produce runaway bitmaps, and values below today's resolution are rejected. Watermarks and page backgrounds are out of scope.

For a vector element, the registration method asks the graphic for a PNG with box.Width and box.Height as the target size and stores the result under the PNG part type. The comment above the method says that a vector gets a PNG part plus an SVG part, so the PNG is the stand-in for readers that do not understand the SVG. The box is measured in layout points, which means the PNG gets one pixel per point, or 72 dots per inch.

That is enough for a thumbnail and poor for anything else. A diagram 200 points wide is under three inches on paper, and its PNG is asked for at only 200 pixels across. A viewer or converter that falls back to the PNG stretches those pixels over the printed width, and thin lines and small labels suffer first. Nothing in the renderer lets a caller ask for more, because the constructor accepts only metadata, a watermark and a hyphenation language.

The natural home for the choice is the constructor. The renderer already keeps its settings for its whole lifetime, and resolution is the same sort of setting as the hyphenation language: it belongs to the export, not to one graphic. I add it as a fourth, optional parameter with a default of 72. The program constructs this class with three positional arguments, metadata, watermark and hyphenation language, and that call keeps compiling and gets the same rasterisation size as before.

I express the value in dots per inch and not as a bare multiplier. People who prepare documents for print think in 150 or 300, while a factor such as 4.17 only makes sense to someone who knows the layout unit. The conversion is a single division by the 72 points in an inch, done in floating point so that 100 does not collapse to a factor of 1. At the default the factor is exactly 1, and multiplying both sides by it leaves them unchanged.

Take a box of 200 by 100 points. Today the graphic is rasterised with 200 and 100, whatever the caller wants. With the new parameter left out, the factor is 1 and the same 200 and 100 are passed. With 288 the factor is 4, so the request becomes 800 and 400. Both sides always share one factor, so the proportions of the drawing do not change.

The obvious danger is memory. The number of pixels grows with the square of the resolution, and a drawing that fills a page becomes very large at 600 dots per inch. I therefore limit how far a raised resolution may go: the longer side is scaled to at most 4096 pixels. For a graphic of 612 by 792 points at 600, the requested factor is about 8.33, but 4096 divided by 792 allows only about 5.17, so the PNG is requested at roughly 3165 by 4096.

That limit must not shrink anything that works now. A box with a longer side of 5000 points already gets a 5000 pixel PNG, and a plain cap would reduce it to 4096 even for callers who never touch the setting. So the allowed factor never falls below 1: the limit restrains the enlargement only, and such a box keeps its present size at every resolution. A box with both sides zero also behaves as before, because the division yields infinity in floating point, the requested factor wins, and zero times that factor is still zero.

For bad input I prefer a clear refusal to silent correction. A value of zero or a negative one has no meaning, and anything between 1 and 71 would make the copy coarser than it is today, which defeats the purpose. The constructor throws ArgumentOutOfRangeException for everything below 72, naming the parameter and the value. Checking there means the mistake surfaces where it is made, not halfway through building a package. There is no matching upper check, since the pixel limit already deals with extravagant numbers.

I considered scaling the vector watermark too, because it is also turned into a PNG. The difference is what the builder receives. The watermark builder gets the watermark with its image data, a relationship id and the page size, but no layout box, so the pixel size of the picture may well decide how large it is drawn. Raising the resolution there could enlarge the watermark instead of sharpening it. Page backgrounds probably carry the same risk, particularly when tiled. I leave both alone and record the watermark's reason in a comment, so that the omission reads as deliberate.

For an inline graphic that risk looks much smaller, since the returned image reference carries the layout box along with the relationship ids. The drawn size should come from that box and not from the bitmap, though the image builder still has to be checked to confirm it never reads the PNG's own dimensions. The part type stays PNG and raster images keep their original bytes, as their branch has nothing to rasterise.

On structure, the registration method is static today and the resolution lives on the instance, so I make it an instance method. Passing the value through as another argument would burden every call for something that never varies within a renderer. The size calculation goes into a small method of its own, which keeps the branch readable and gives the rule about enlargement a place to be explained. The callers of the registration method probably all sit in instance members already, which the compiler will settle.

Tests should render a vector of known size and read the pixel dimensions of the embedded PNG. Useful cases are the default, an explicit 72 that matches it, 288 on a 200 by 100 box, a page-sized box that runs into the limit, and one whose longer side exceeds 4096 points and must stay unscaled. One case should place the graphic in a header, where the same resolution ought to apply. Constructing the renderer with 71 should throw, and with 72 it should not.

@@ -21,8 +21,9 @@
 namespace Ellerel.Renderers.Docx;
 
 /// <summary>
-/// Holds the optional metadata, watermark and hyphenation language for its whole lifetime. Each
-/// Render call builds a new package in a fresh stream.
+/// Holds the optional metadata, watermark and hyphenation language, and the resolution of the PNG
+/// copies of vector graphics, for its whole lifetime. Each Render call builds a new package in a
+/// fresh stream.
 /// </summary>
 internal sealed class DocxDocumentRenderer : IDocumentRenderer<LayoutBox, byte[]>
 {
@@ -33,13 +34,42 @@
     /// carry this language.
     /// </summary>
     private readonly string? _language;
-
+    /// <summary>
+    /// Layout points in one inch, so also the resolution at which a PNG copy gets exactly one pixel
+    /// per point.
+    /// </summary>
+    private const int POINTS_PER_INCH = 72;
+    /// <summary>
+    /// Longest side in pixels that a raised resolution may scale a PNG copy up to.
+    /// </summary>
+    private const int MAX_SCALED_SIDE = 4096;
+    /// <summary>
+    /// Resolution of the PNG copy stored next to the SVG of a vector graphic, for readers that
+    /// cannot show the SVG.
+    /// </summary>
+    private readonly int _vectorFallbackDpi;
+
+    /// <summary>
+    /// Takes the settings shared by every Render call.
+    /// </summary>
+    /// <param name="metadata">Document properties, if any.</param>
+    /// <param name="watermark">Watermark drawn from the page headers, if any.</param>
+    /// <param name="hyphenationLanguage">Language that turns on auto hyphenation, if any.</param>
+    /// <param name="vectorFallbackDpi">
+    /// Dots per inch of the PNG copies of vector graphics in the body, headers and footers. The
+    /// default gives one pixel per point. Watermarks and page backgrounds are not affected.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The resolution is below 72.</exception>
     public DocxDocumentRenderer(DocumentMetadata? metadata = null, Watermark? watermark = null,
-        string? hyphenationLanguage = null)
-    {
+        string? hyphenationLanguage = null, int vectorFallbackDpi = POINTS_PER_INCH)
+    {
+        if (vectorFallbackDpi < POINTS_PER_INCH)
+            throw new ArgumentOutOfRangeException(nameof(vectorFallbackDpi), vectorFallbackDpi,
+                $"The resolution must be at least {POINTS_PER_INCH} dots per inch.");
         _metadata = metadata;
         _watermark = watermark;
         _language = hyphenationLanguage;
+        _vectorFallbackDpi = vectorFallbackDpi;
     }
 
     /// <summary>
@@ -224,6 +254,8 @@
         var wm = _watermark;
         // A vector watermark rasterises once to a PNG of its intrinsic size
         // and then reuses the same ImageData path as a raster watermark.
+        // The fallback resolution is not applied: the builder gets no layout
+        // box, so more pixels could change the size the watermark is drawn at.
         var vector = _watermark.Vector;
         // The with expression makes a copy, so _watermark keeps its vector for the next header
         // part that needs it.
@@ -267,8 +299,9 @@
     }
 
     // Creates the image part(s) for an image or vector element and advances
-    // the shared relationship counter; a vector gets a PNG part plus an SVG part.
-    private static ImageRef RegisterGraphicParts(IElement element, LayoutBox box, int index,
+    // the shared relationship counter; a vector gets a PNG part, at the
+    // renderer's fallback resolution, plus an SVG part.
+    private ImageRef RegisterGraphicParts(IElement element, LayoutBox box, int index,
         ref int nextRelId, Func<PartTypeInfo, string, ImagePart> addImagePart)
     {
         // The PNG or raster part takes its id first; for a vector the SVG part takes the next one.
@@ -287,7 +320,7 @@
         else
         {
             // Always PNG, since that's what a vector rasterises to.
-            pngData = ((VectorGraphic)element).RasterizePng(box.Width, box.Height);
+            pngData = RasterizeFallback((VectorGraphic)element, box);
             partType = ImagePartType.Png;
         }
 
@@ -311,6 +344,22 @@
 
         // The SVG id is null for raster images.
         return new ImageRef(relId, index, box, svgRelId);
+    }
+
+    /// <summary>
+    /// Rasterises a vector graphic for its layout box at the fallback resolution. Both sides are
+    /// scaled by the same factor, so the proportions of the box are kept.
+    /// </summary>
+    private byte[] RasterizeFallback(VectorGraphic graphic, LayoutBox box)
+    {
+        var requested = _vectorFallbackDpi / (float)POINTS_PER_INCH;
+        var longestSide = Math.Max(box.Width, box.Height);
+        // The limit only holds back enlargement: a box that is already longer than the limit keeps
+        // one pixel per point. For example, 612 by 792 points at 600 dpi is held to a factor of
+        // about 5.17 instead of 8.33.
+        var allowed = Math.Max(1f, MAX_SCALED_SIDE / longestSide);
+        var scale = Math.Min(requested, allowed);
+        return graphic.RasterizePng(box.Width * scale, box.Height * scale);
     }
 
     // Adds the image to the header part under the given relationship id.
